Several waits in these match tests give no useful feedback when they time out. Some loops drive the simulated player by hand and never check that they reached the state they were waiting for. The speed-board test loops with no bound at all, so it can hang instead of failing. The shared wait helper can only advance bare frames, and a timeout reports a bare assertion failure. Every wait should be bounded, whether it advances frames or player steps, and a timed-out wait should fail with a message that says what it was waiting for.

The `Until` helper advances one `Scenes.Frame()` at a time until its condition holds or its frame budget runs out. It then calls `Assert.True(condition())` without a message. It serves the fault test and the later part of the return test well. However, it can only advance bare frames. Any wait that needs the simulated player to act has to be written as its own loop around `human.Step()`.

Those hand-written loops are where the weak spots are. In the return test, the loop looks for a return whose `PERFECTTIME` is more than 0.75 s ahead. It runs up to 5000 steps and then simply falls through. If no such return ever came, the test goes on to read a stale `PERFECTTIME`, waits for it, swipes, and then fails on the verdict check, which points at the wrong cause. The first-point test and the computer-serve test have the same shape. Their later asserts do catch a timeout, but only as a confusing mismatch: a false xor, or 1 expected and 0 found. The speed-board test is worse, because `while (sc.SpeedText.text == "") human.Step();` has no bound. If the speed text never appears, that test hangs instead of failing.

The option I want is for `Until` to take an optional way to advance and an optional description of what it waits for. When no step is given, it keeps advancing with `Scenes.Frame()`, so every existing call keeps its meaning. When a step is given, such as `() => human.Step()`, the same bounded loop drives the player. The final assert carries a message built from the step count and the description. For example, a verdict wait that runs out would read "Timed out after 60 steps waiting for the swing's verdict." instead of a bare failure.

I could instead add a second helper only for human-driven waits. But that would split one idea into two near-identical loops and would still leave the frame waits silent. Extending the one helper with defaulted parameters keeps every call site the same shape. Each existing call compiles unchanged: `Until(cond)` and `Until(cond, 60)` still bind to the frame budget. The description defaults to "the condition", so even undescribed calls gain a readable message.

For the step, I use a lambda rather than a method group, both for the default, `() => Scenes.Frame()`, and at the call sites, `() => human.Step()`. That works whatever the exact signatures of those methods turn out to be, for example if one of them returns a value. A method group conversion to `System.Action` would be fussier about that. The callers that pass only a description use the named argument `awaited:`, so they do not have to spell out a null step.

Most of the conversions preserve behaviour. The first-point wait becomes `Until` with a 5000 budget and the player's step, which is the same bound as before. It now fails at the wait, with "the first point to end", rather than at the xor. The computer-serve wait keeps its 20000-frame budget and advances plain frames. The waited-for condition becomes the negation of the old loop guard: either side's won-games count is non-zero. The later `Assert.Equal(1, ...)` stays, so a passing run is judged exactly as before. The return test keeps its long three-part condition and its 5000-step bound. It now asserts that such a return really arrived before reading `PERFECTTIME`, which sharpens the test rather than loosening it.

The speed-board wait is the one place where behaviour changes. It goes from unbounded to 5000 player steps, matching the other human-driven waits in the file. A run that used to hang now fails with "the serve's speed to show". A run that shows the speed within that many steps passes as before. Since a serve shows its speed well within a point, that bound should be generous.

The fault test's three waits and the return test's two remaining frame waits keep their conditions and budgets exactly. They only gain descriptions: the score display clearing after 3 s, the beginning stage 0.5 s after t1, the fault being announced, the swing time, and the swing's verdict. The verdict wait keeps its budget of 60, now followed by the named description.

The comment above the helper currently says it stops early and that the assert fails on a timeout. That stays true, but it no longer says everything, so I reword it to mention the optional step and the named wait.

I leave the tutorial loop as it is. It records gestures and checks the hand's diagonal on every step where gesture 4 shows, so it is not a plain wait. The final assert that the how-to-play panel is active already catches a timeout there. What the new helper itself pins down is this: a wait that reaches its condition returns without advancing further, and a wait that exhausts its budget fails with its description rather than letting the test continue on stale state.

@@ -17,11 +17,13 @@
 
 	float Seen(string field) { return Scenes.Seen<float>(sc, field); }
 
-	void Until(System.Func<bool> condition, int frames = 3000)
-	{
-		// Stops early once the condition holds; the assert then fails on a timeout.
-		for (int i = 0; i < frames && !condition(); i++) Scenes.Frame();
-		Assert.True(condition());
+	void Until(System.Func<bool> condition, int frames = 3000, System.Action step = null, string awaited = "the condition")
+	{
+		// Advances a frame at a time, or by step when one is given, and stops early once the
+		// condition holds; the assert then fails on a timeout, naming what was awaited.
+		if (step == null) step = () => Scenes.Frame();
+		for (int i = 0; i < frames && !condition(); i++) step();
+		Assert.True(condition(), "Timed out after " + frames + " steps waiting for " + awaited + ".");
 	}
 
 	[Fact]
@@ -29,7 +31,7 @@
 	{
 		Start(true);
 		Human human = new Human(sc);
-		for (int i = 0; i < 5000 && gm.Player1CurrentPoint + gm.Player2CurrentPoint == 0; i++) human.Step();
+		Until(() => gm.Player1CurrentPoint + gm.Player2CurrentPoint != 0, 5000, () => human.Step(), "the first point to end");
 		// Exactly one side has 15 after the first point.
 		Assert.True(gm.Player1CurrentPoint == 15 ^ gm.Player2CurrentPoint == 15);
 		Assert.Contains(sc.fault_text.text, new[] { "15 - 0", "0 - 15" });
@@ -45,7 +47,8 @@
 	{
 		UnityEngine.Random.InitState(seed);
 		Start(false);
-		for (int i = 0; i < 20000 && gm.Player2NumberCurrentWonGames == 0 && gm.Player1NumberCurrentWonGames == 0; i++) Scenes.Frame();
+		Until(() => gm.Player2NumberCurrentWonGames != 0 || gm.Player1NumberCurrentWonGames != 0, 20000,
+			awaited: "either side to win the first game");
 		Assert.Equal(1, gm.Player1NumberCurrentWonGames + gm.Player2NumberCurrentWonGames);
 	}
 
@@ -66,7 +69,7 @@
 		// about 25 frames.
 		Assert.Equal(0f, sc.SpeedBoard.transform.localScale.y);
 		Human human = new Human(sc);
-		while (sc.SpeedText.text == "") human.Step();
+		Until(() => sc.SpeedText.text != "", 5000, () => human.Step(), "the serve's speed to show");
 		Assert.EndsWith(" mph", sc.SpeedText.text);
 		Scenes.Frames(5);
 		Assert.InRange(sc.SpeedBoard.transform.localScale.y, 0f, 0.5f);
@@ -127,16 +130,17 @@
 	public void ASwipeWhenTheBallHasFallenIsAFaultAndTwoAreADoubleFaultAndThePoint()
 	{
 		Start(true);
-		Until(() => !gm.displayscore && Time.time > 3f);
+		Until(() => !gm.displayscore && Time.time > 3f, awaited: "the score display to clear after 3 s");
 		for (int fault = 1; fault <= 2; fault++)
 		{
 			// A serve may start only 0.5 s after t1, at the beginning stage.
-			Until(() => Scenes.Seen<bool>(sc, "atbeginingstage") && Time.time - Seen("t1") > 0.5f);
+			Until(() => Scenes.Seen<bool>(sc, "atbeginingstage") && Time.time - Seen("t1") > 0.5f,
+				awaited: "the beginning stage 0.5 s after t1");
 			Finger.Tap(new Vector2(900, 300));
 			// 60 frames after the toss the ball has fallen, so the swipe faults.
 			Scenes.Frames(60);
 			Finger.Swipe(new Vector2(900, 300), new Vector2(900, 500));
-			Until(() => sc.INFO.gameObject.activeSelf);
+			Until(() => sc.INFO.gameObject.activeSelf, awaited: "the fault to be announced");
 			Assert.Equal(fault == 1 ? "Fault" : "Double Fault", sc.fault_text.text);
 			Scenes.Frames(110);
 		}
@@ -153,17 +157,15 @@
 		Human human = new Human(sc);
 		// Waits for a return whose perfect time is over 0.75 s ahead, leaving room to swipe 0.7 s
 		// early.
-		for (int i = 0; i < 5000 && !(Scenes.Seen<bool>(sc, "Player1HittingTurn") && !Scenes.Seen<bool>(sc, "FIRST_STAGE") && Seen("PERFECTTIME") > Time.time + 0.75f); i++)
-		{
-			human.Step();
-		}
+		Until(() => Scenes.Seen<bool>(sc, "Player1HittingTurn") && !Scenes.Seen<bool>(sc, "FIRST_STAGE") && Seen("PERFECTTIME") > Time.time + 0.75f,
+			5000, () => human.Step(), "a return with over 0.75 s to its perfect time");
 		float perfect = Seen("PERFECTTIME");
 		// 0.01 s of slack for the frame step.
-		Until(() => Time.time >= perfect + after - 0.01f);
+		Until(() => Time.time >= perfect + after - 0.01f, awaited: "the swing time");
 		// Cleared so the verdict read is this swing's.
 		sc.howgood.text = "";
 		Finger.Swipe(new Vector2(900, 300), new Vector2(900, 500), 3);
-		Until(() => sc.howgood.text != "", 60);
+		Until(() => sc.howgood.text != "", 60, awaited: "the swing's verdict");
 		Assert.Equal(verdict, sc.howgood.text);
 		Assert.Equal(verdict == "EARLY", SceneController.OUT);
 		Assert.Equal(verdict == "LATE", Scenes.Seen<bool>(sc, "gonnaToCollideWithNet"));
